The input-selection defaults repeat themselves. The microphone fallback (clear AmplificationMode where it exists, select microphone input) is written out twice, and the built-in telecoil flag is looked up in three separate conditions. Any change to the microphone defaults or to the telecoil test must be made in several places, which invites drift between the memories. The result for every memory must stay exactly as it is today.

SetOptionalParameters picks the input for the current memory through a chain of branches. Two of the leaves do exactly the same thing. The else inside the OmniCardioSwitchable branch and the final else both null-check AmplificationMode, write 0 to it, and then call SetParamValueByDisplay with Resources.rsMicrophoneAbbrev on Input_mux. The expression Parameters[TParamName.HasBuiltInTelecoil].Value == 1 is also spelled out three times, each time combined with a different memory condition. The telecoil leaf already has its own method, SetTelecoilDefaults, and the microphone leaf is simply its missing counterpart. That asymmetry is why the same block exists twice.

I will give the microphone case a private method next to InitializeConfigParameters, which is another place that writes AmplificationMode. Both fallbacks will call it. I will also read the built-in telecoil flag once, into a local next to isAtTelecoilMemory, and use that local in all three conditions. Folding the branch chain into a table or merging the two telecoil conditions is a tempting alternative, but the order of the branches is what gives the telecoil memory priority and lets the switchable case take memory 1 for cardioid. Rearranging the chain would risk changing which memory gets which input. So the branch structure stays exactly as it is, and only the repeated pieces are factored out.

Reading the flag once does not change behaviour. In the present code the first condition already reads HasBuiltInTelecoil before anything else, because it is the left operand of the &&. If that parameter were missing, the code would throw there today, and it will throw at the same point afterwards. Between that first read and the later conditions nothing is written, so all three reads see the same value. The comment about the missing null check stays true and only needs to say that the flag is now read once. The null check on AmplificationMode moves into the helper unchanged, so instruments without that parameter still only get their input switched.

Two examples. Take a switchable instrument on memory 3, with no built-in telecoil. Today the inner else writes AmplificationMode 0 and selects microphone input. After the change the helper does the same two writes in the same order. Now take a non-switchable instrument with a built-in telecoil (value 1), no auto telecoil, and ActiveMemory 1. It reaches the third condition, which is true both with the repeated expression and with the local, so SetTelecoilDefaults runs in both versions. A non-switchable instrument without telecoil on memory 0 falls to the final else and gets microphone input either way.

A test should run CustomTestDefaults on a switchable instrument and on a plain one. It should check Input_mux and AmplificationMode for memory 1, memory 2 and a higher memory, covering both with and without auto telecoil. It should also include an instrument that lacks AmplificationMode, to confirm that the fallback only sets the input.

@@ -96,6 +96,16 @@
       }
 
       /// <summary>
+      /// Selects microphone input; AmplificationMode is cleared only where the parameter exists.
+      /// </summary>
+      private void SetMicrophoneDefaults()
+      {
+         if (this.Parameters[TParamName.AmplificationMode] != null)
+            this.Parameters[TParamName.AmplificationMode].Value = (ushort)0;
+         this.Parameters[TParamName.Input_mux].SetParamValueByDisplay(Resources.rsMicrophoneAbbrev);
+      }
+
+      /// <summary>
       /// Selects telecoil input and writes 0 to the noise, conflict and three directional
       /// parameters.
       /// </summary>
@@ -114,11 +124,12 @@
          // True only on instruments with auto telecoil while the current memory is the auto
          // telecoil memory.
          bool isAtTelecoilMemory = (_Instrument.HasAutoTelecoil && _Instrument.ActiveMemory == _Instrument.AutoTelecoilMemory);
+         bool hasBuiltInTelecoil = (this.Parameters[TParamName.HasBuiltInTelecoil].Value == 1);
 
          // Branch order matters: the telecoil memory wins first. A missing OmniCardioSwitchable
-         // parameter counts as not switchable because of ?., but HasBuiltInTelecoil is read
-         // without a null check.
-         if (this.Parameters[TParamName.HasBuiltInTelecoil].Value == 1 && isAtTelecoilMemory)
+         // parameter counts as not switchable because of ?., but HasBuiltInTelecoil is read once
+         // above without a null check.
+         if (hasBuiltInTelecoil && isAtTelecoilMemory)
             SetTelecoilDefaults();
          else if (this.Parameters[TParamName.OmniCardioSwitchable]?.Value == 1)
          {
@@ -130,25 +141,16 @@
                this.Parameters[TParamName.AmplificationMode].Value = (ushort)1;
                this.Parameters[TParamName.Input_mux].SetParamValueByDisplay(Resources.rsCardioid);
             }
-            else if ((this.Parameters[TParamName.HasBuiltInTelecoil].Value == 1 && !_Instrument.HasAutoTelecoil) && _Instrument.ActiveMemory == 2)
+            else if (hasBuiltInTelecoil && !_Instrument.HasAutoTelecoil && _Instrument.ActiveMemory == 2)
                SetTelecoilDefaults();
             else
-            {
-               if (this.Parameters[TParamName.AmplificationMode] != null)
-                  this.Parameters[TParamName.AmplificationMode].Value = (ushort)0;
-               this.Parameters[TParamName.Input_mux].SetParamValueByDisplay(Resources.rsMicrophoneAbbrev);
-            }
+               SetMicrophoneDefaults();
          }
-         else if (this.Parameters[TParamName.HasBuiltInTelecoil].Value == 1 && (!_Instrument.HasAutoTelecoil && _Instrument.ActiveMemory == 1))
+         else if (hasBuiltInTelecoil && !_Instrument.HasAutoTelecoil && _Instrument.ActiveMemory == 1)
             SetTelecoilDefaults();
+         // Every remaining case falls back to microphone input.
          else
-         {
-            // Every remaining case falls back to microphone input; AmplificationMode is cleared
-            // only where the parameter exists.
-            if (this.Parameters[TParamName.AmplificationMode] != null)
-               this.Parameters[TParamName.AmplificationMode].Value = (ushort)0;
-            this.Parameters[TParamName.Input_mux].SetParamValueByDisplay(Resources.rsMicrophoneAbbrev);
-         }
+            SetMicrophoneDefaults();
       }
 
       private void SetDefaults(ushort HImemory)
